In the lot identification form, the lots on the right must always belong to the item focused in the grid on the left. Today they can drift apart. Filtering the items can put another item under the focus while the lots of the previous one stay on screen. Loading a document always shows the lots of the first item in the list, even if the grid focuses a different one. A user could then add or remove lots on the wrong item. After loading, focus should start on the first row the grid displays, with its lots beside it, and lots should not be reloaded while the focused item stays the same.

The lots panel has two sources of truth today. The handler on `FocusedRowChanged` asks `gridView_Itens` for its focused row and passes that item on, which is right as far as it goes. `Exibir`, however, ignores the grid: after assigning the data source it passes `myIdentificacao_Lote.Itens[0]`, or null when the list is empty. Nothing ties that first list entry to the row the grid has focused, so the two agree only when the display order and the focus happen to match the list.

The handler has its own gap. `FocusedRowChanged` speaks in row handles, that is, positions in the displayed rows, not in items. Take items A, B and C with the focus on A at handle 0, then filter the grid so only B remains. B now sits at handle 0, the handle has not moved, and as I understand the grid the event does not fire for that. The panel keeps A's lots while the highlighted row says B. Listening to `ColumnFilterChanged` as well covers this: the focused row is now B, the last item shown is A, they differ, and B's lots are loaded.

The loading path shows the other half. Suppose the form is already open, the user has sorted the items descending, and a second document with the list A, B is loaded. The grid displays B first, yet the present code hands over `Itens[0]`, which is A. If I move the focus to the first displayed row and then read the item from the grid, both sides say B. With an unsorted, unfiltered grid the first displayed row is `Itens[0]`, so an ordinary opening still starts on the same item as now.

Reading from the grid instead of the list does bring a condition: the grid must have taken in its data. The callers I know of create the form and call `Carregar` straight away, probably before it is shown, and at that moment `GetFocusedRow` could still return null. `ForceInitialize` exists for exactly this situation, so I call it after setting the data source. I also call `RefreshDataSource`, because `Itens` may be the same list instance refilled on a second load, and assigning an identical reference would probably not make the grid reread it. Whether the business class reuses its list still has to be checked, but the refresh is harmless either way.

While the data source is being swapped, the focus can pass through intermediate rows, and each would trigger a load of lots nobody asked for. A flag silences the event path during that stretch, and the `finally` clears it even if the grid throws, since a flag left on would freeze the panel for good. Once it is cleared, `Exibir` loads the focused item unconditionally. A new document must never be skipped merely because an item instance looks familiar.

With two events feeding the same method, one filter change may raise both, and reloading twice could disturb whatever the user is doing in the lots panel. I therefore remember the item last handed over and compare by reference, so only a real change of item reaches the panel. When a filter hides every row, `GetFocusedRow` gives null and the panel receives null, which is already what it gets for an empty list. I considered forcing the grid's focus back to `Itens[0]` instead, but that does nothing for filtering and fails when that item is filtered out.

A test should pin down that after filtering from A to B the panel holds B, that a filter matching nothing leaves it with no item, and that loading into a sorted grid shows the lots of the row that is focused. It should also check that an ordinary load passes the first item exactly once, and that an empty list still passes null. The returned exception and the three public `Carregar` signatures need no change, so callers go on as they are.

@@ -18,6 +18,10 @@
         private GridControl gridControl_Itens = new GridControl { Dock = DockStyle.Left, Width = 420, Name = "gridControl_Itens" };
         private GridView gridView_Itens;
         private uscIdentificacao_Lote_Lotes myUscIdentificacao_Lote_Lotes = new uscIdentificacao_Lote_Lotes { Dock = DockStyle.Fill };
+        /// <summary>The item whose lots are on screen.</summary>
+        private Negocio_Lote.Item myItem_Exibido;
+        /// <summary>True while the items are being replaced: the focus changes of the grid are ignored meanwhile.</summary>
+        private bool bCarregando_Itens;
 
         /// <summary>True once a lot was added or removed while the form was open.</summary>
         public bool CALTARIX_Lotes_Alterados { get; private set; }
@@ -30,7 +34,9 @@
             StartPosition = FormStartPosition.CenterParent;
             gridView_Itens = new GridView(gridControl_Itens);
             gridControl_Itens.MainView = gridView_Itens;
-            gridView_Itens.FocusedRowChanged += (s, e) => myUscIdentificacao_Lote_Lotes.Carregar(gridView_Itens.GetFocusedRow() as Negocio_Lote.Item);
+            gridView_Itens.FocusedRowChanged += (s, e) => Atualizar_Lotes_Item_Focado();
+            // a filter can put another item under the same row handle
+            gridView_Itens.ColumnFilterChanged += (s, e) => Atualizar_Lotes_Item_Focado();
             myUscIdentificacao_Lote_Lotes.CALTARIX_Lotes_Alterados += (s, e) => CALTARIX_Lotes_Alterados = true;
             Controls.Add(myUscIdentificacao_Lote_Lotes);
             Controls.Add(gridControl_Itens);
@@ -54,12 +60,39 @@
             return Exibir(myIdentificacao_Lote.Carregar(objProgramacao, tipo));
         }
 
+        /// <summary>Brings the lots in line with the focused item; nothing is reloaded while the item is the same.</summary>
+        private void Atualizar_Lotes_Item_Focado()
+        {
+            if (bCarregando_Itens) return;
+            Negocio_Lote.Item objItem = gridView_Itens.GetFocusedRow() as Negocio_Lote.Item;
+            if (ReferenceEquals(objItem, myItem_Exibido)) return;
+            Exibir_Lotes(objItem);
+        }
+
+        private void Exibir_Lotes(Negocio_Lote.Item objItem)
+        {
+            myItem_Exibido = objItem;
+            myUscIdentificacao_Lote_Lotes.Carregar(objItem);
+        }
+
         private Exception Exibir(Exception ex)
         {
             if (ex != null) return ex;
             myUscIdentificacao_Lote_Lotes.Identificacao_Lote = myIdentificacao_Lote;
-            gridControl_Itens.DataSource = myIdentificacao_Lote.Itens;
-            myUscIdentificacao_Lote_Lotes.Carregar(myIdentificacao_Lote.Itens.Count > 0 ? myIdentificacao_Lote.Itens[0] : null);
+            bCarregando_Itens = true;
+            try
+            {
+                gridControl_Itens.DataSource = myIdentificacao_Lote.Itens;
+                // the grid has no rows to focus before it is initialized
+                gridControl_Itens.ForceInitialize();
+                gridControl_Itens.RefreshDataSource();
+                gridView_Itens.MoveFirst();
+            }
+            finally
+            {
+                bCarregando_Itens = false;
+            }
+            Exibir_Lotes(gridView_Itens.GetFocusedRow() as Negocio_Lote.Item);
             return null;
         }
     }
